On the public help center, every vote sent for an article is stored, even when the same reader has already voted on it. Someone who reloads the page and clicks again adds another vote, so the figures stop showing how many readers found an article useful. Count one vote per article from the same browser, let the first one stand, and remember it for about a year. A repeated vote should still be answered as a success, but the reply should say whether it was counted and which vote stands. The article page should also be given the earlier vote, if any.

Today the voting action looks up the article by its slug, returns a 404 if there is none, calls `VotarAsync(a.IdArticulo, positivo)` and answers `{ ok = true }`. Nothing between the lookup and the store asks whether this reader has voted before, and nothing is left with the reader afterwards. The article action has the same gap on the reading side: it records the view, sets the title and renders the view, so the page has no way to know that the person looking at it has already given an opinion.

Take article 12 and a reader who votes positive, reloads and votes negative. Under the present lines the service is called twice, with `(12, true)` and then `(12, false)`, and both replies are the same `{"ok":true}`. Under the new lines the first request still calls the service with `(12, true)`, writes a cookie holding `12-1` and answers `{"ok":true,"yaVotado":false,"positivo":true}`. The second finds `12-1`, does not call the service and answers `{"ok":true,"yaVotado":true,"positivo":true}`, which tells the page that the positive vote is the one that stands.

The memory has to live somewhere. The article action already has the address and user agent at hand for `RegistrarVistaAsync`, so using that pair to recognise a voter is tempting. I decide against it: many readers in one office probably share an address and a browser version, and the first to vote would silence the others. It would also need a new service method and probably a stored column. A cookie belongs to one browser, asks nothing of the service and keeps the whole feature in this controller.

I use a single cookie for all articles instead of one per article, because separate cookies would pile up in every request of someone who votes a lot. The value is a list of entries such as `12-1.7-0`, meaning article 12 positive and article 7 negative. Dots, hyphens and digits need no escaping in a cookie value, so it stays short. The list is capped at 50 entries and the oldest drop out first. A reader who votes on a fifty-first article can therefore vote again on the first one, which is a fair price for a bounded header.

Letting the first vote stand, instead of letting the reader switch, follows from what the service is asked to do here. `VotarAsync` takes an id and a direction, with no sign of a way to withdraw an earlier vote. Calling it again with the opposite direction would probably add a second vote and not move the first. Switching would need work in the service, so I leave it out and return the standing vote, so that the page can at least show it.

The reply keeps `ok = true` in both cases. Whatever script sends the vote probably checks that field, and a reader who clicks twice has done nothing wrong, so an error status would be misleading. The two extra fields, `yaVotado` and `positivo`, are additions that an existing reader of the JSON can ignore. The 404 for an unknown slug comes before any of this and is unaffected.

Order matters in the voting action. I write the cookie only after `VotarAsync` has completed, so a failed store does not leave the reader marked as having voted with nothing counted. The opposite gap remains: two requests sent almost together, before the first reply has arrived, both come without the cookie and both count. Closing that would take a check where votes are stored, and it is rare enough to accept here.

Reading the cookie has to be tolerant, since its content comes from the browser. I split on the dot, discard empty pieces and compare whole entries, so no number is parsed and a garbled value matches nothing and behaves like no vote. Whole-entry comparison also keeps article 12 apart from article 112, which a plain substring search would confuse. If the browser refuses or clears cookies, voting works as it does today.

For the page, the article action puts the earlier vote in `ViewBag.VotoPrevio`, as true, false or null. The view template still has to use it to mark or disable the buttons; until then the page looks the same and only the counting changes. The cookie is `HttpOnly`, because the page gets the value from the server and the vote reply, so no script needs to read it. It lasts 365 days from the latest counted vote, since each one writes it again.

A test should pin down that two votes on one article with the cookie carried over reach the service once, that the second reply reports the first direction even when the request asks for the other, and that a vote on a different article still counts. It should also check that an entry for article 112 does not block article 12, that a fifty-first vote drops the oldest entry, and that a failing `VotarAsync` leaves no cookie behind.

@@ -3,7 +3,8 @@
  * under Crm/Kb renders the admin page and offers JSON endpoints to list, save and delete
  * categories and articles. The anonymous one under kb renders the public help center from active
  * categories and published articles only. It looks articles up by slug instead of numeric id and
- * records a view with the caller's IP and user agent on each read.
+ * records a view with the caller's IP and user agent on each read. Votes count once per browser
+ * and article; a cookie remembers the latest ones.
  */
 using EnlaceComercialPro.Models.Crm;
 using EnlaceComercialPro.Services.Crm.Kb;
@@ -99,6 +100,46 @@
     private readonly IKbService _svc;
     public KbPublicoController(IKbService svc) => _svc = svc;
 
+    private const string CookieVotos = "kb_votos";
+    private const int MaxVotosRecordados = 50;
+
+    /// <summary>
+    /// Reads the votes this browser has cast, oldest first. Each entry is the article id, a hyphen
+    /// and 1 or 0 for a positive or negative vote; entries are separated by dots.
+    /// </summary>
+    private List<string> LeerVotos() =>
+        Request.Cookies[CookieVotos]?.Split('.', StringSplitOptions.RemoveEmptyEntries).ToList()
+        ?? new List<string>();
+
+    /// <summary>
+    /// Returns the vote this browser already cast on the article, or null when there is none.
+    /// </summary>
+    private bool? VotoPrevio(int idArticulo)
+    {
+        // Whole entries are compared, so a malformed cookie simply matches nothing.
+        var votos = LeerVotos();
+        if (votos.Contains($"{idArticulo}-1")) return true;
+        if (votos.Contains($"{idArticulo}-0")) return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the vote to the cookie, dropping the oldest entries beyond the limit so that the
+    /// header stays small.
+    /// </summary>
+    private void RecordarVoto(int idArticulo, bool positivo)
+    {
+        var votos = LeerVotos();
+        votos.Add($"{idArticulo}-{(positivo ? 1 : 0)}");
+        Response.Cookies.Append(CookieVotos, string.Join('.', votos.TakeLast(MaxVotosRecordados)), new CookieOptions
+        {
+            MaxAge = TimeSpan.FromDays(365),
+            HttpOnly = true,
+            Secure = Request.IsHttps,
+            SameSite = SameSiteMode.Lax
+        });
+    }
+
     [HttpGet("")]
     public async Task<IActionResult> Inicio([FromQuery] string? q)
     {
@@ -122,6 +163,8 @@
         var ua = HttpContext.Request.Headers.UserAgent.ToString();
         await _svc.RegistrarVistaAsync(a.IdArticulo, ip, ua);
         ViewData["Title"] = a.Titulo;
+        // True, false or null, so the page can show the vote this browser already cast.
+        ViewBag.VotoPrevio = VotoPrevio(a.IdArticulo);
         return View("~/Views/Crm/Kb/Articulo.cshtml", a);
     }
 
@@ -132,7 +175,13 @@
         // numeric article id.
         var a = await _svc.GetArticuloPorSlugAsync(slug);
         if (a == null) return NotFound();
+        // The first vote stands: a repeated one is answered as a success but not stored, and the
+        // reply carries the vote that counts.
+        var previo = VotoPrevio(a.IdArticulo);
+        if (previo != null) return Json(new { ok = true, yaVotado = true, positivo = previo.Value });
         await _svc.VotarAsync(a.IdArticulo, positivo);
-        return Json(new { ok = true });
+        // Remembered only once stored, so a failed vote can be retried.
+        RecordarVoto(a.IdArticulo, positivo);
+        return Json(new { ok = true, yaVotado = false, positivo });
     }
 }
